A file listing from LocalFolder returns names only. Anyone who also needs sizes or write times, for example to compare a folder with another copy, must call GetAttributes once per file, after first undoing the prefix that the listing put in front of each name. On large texture or project folders that means a separate disk lookup for every file. LocalFolder should offer GetFileListWithAttributes, taking the same arguments as GetFileList plus the attribute names, and returning each listed name with its attributes from a single pass over the folders. Existing listings and GetAttributes must keep their results.

GetFileList and GetFolderList both hand a List of strings to AddNames, which reads each folder and stores only prefix plus Path.GetFileName(path). Everything else the disk says about a file at that moment is lost, because Directory.GetFiles returns bare paths. A caller who wants size or time has to go back through GetAttributes, one file at a time.

That second trip is also awkward. Say a folder holds a.txt of 5 bytes and b\c.txt of 7 bytes. Listing "*.txt" with AllDirectories and prefix "Textures\" gives "Textures\a.txt" and "Textures\b\c.txt" today. Neither name can go to GetAttributes as it stands: the caller has to strip "Textures\" and put the listed folder in front, then make two calls. The need is real in the program, since the tree view code compares files by calling LocalFolder.Instance.GetAttributes with "lastwritetime,size" for a single path.

The cheap source of this information is DirectoryInfo. Its GetFiles and GetDirectories return FileInfo and DirectoryInfo objects, and on Windows these come filled from the directory entries that the search reads anyway. So the same read that yields the name also yields LastWriteTime and Length, which are exactly the two values GetAttributes passes to FileAttributeSet.Make.

The simplest alternative is a method that calls GetFileList and then GetAttributes in a loop. It would tidy the caller's code but keep the lookup per file, and it would have to undo the prefix itself. Another is a second recursive function beside AddNames. That would duplicate the rules about patterns, descent and missing folders, and the two listings could drift apart. I prefer to have one traversal that produces the name together with the FileSystemInfo, with the callers deciding what to keep.

I turn AddNames into an iterator, Walk, that yields pairs of name and FileSystemInfo. GetNames takes the keys for the two existing listings, and GetFileListWithAttributes converts each FileInfo into a FileAttributeSet. An iterator suits this better than a list of info objects, because a plain name listing can let a folder's FileSystemInfo objects go once that folder is done. Laziness does not leak out: both consumers run the loop to the end before returning, so an unreadable folder still throws from the listing call itself and not later in the caller's loop.

Order matters to existing callers, so Walk keeps it: first the matches in a folder, then each subfolder in turn, depth first. An explicit stack or queue would avoid nested iterators but would make it easy to change that order by accident. The nesting costs a little per level of depth, which is negligible next to reading the disk. The pattern still applies at every level, while the descent goes into all subfolders whether they match or not, so the comment that explains this remains true.

A folder that disappears during the listing needs care. AddNames checks Directory.Exists(dir) on entry, so a subfolder deleted between being found and being visited adds nothing. If I passed the DirectoryInfo down and asked its Exists property, the answer could come from the cached entry, and the next GetFiles call would throw. I therefore keep passing a path string built with Path.Combine and keep the Directory.Exists check at the top of every level. The same check also comes before the DirectoryInfo constructor, so a path that Directory.Exists rejects never reaches it.

For the names, match.Name replaces Path.GetFileName(path). For entries returned by a folder search these are the same string, and the backslash that joins the levels stays as it is. With the example above, GetFileList still returns "Textures\a.txt" and "Textures\b\c.txt", and GetFolderList with "*" still returns "Textures\b". The one thing that might differ is the path quoted in the message of an access error, which probably comes from the framework in its full form; the type of exception should be the same.

With the same arguments and names set to "lastwritetime,size", the new method returns two pairs. The first has the key "Textures\a.txt" and a set made from that file's write time and the length 5; the second has "Textures\b\c.txt" and the length 7. No further call is needed, and the caller never has to take the prefix apart.

I return a list of pairs and not a Dictionary. A list preserves the order of GetFileList, so the two results can be read side by side, and it avoids choosing a comparer: names on this disk are usually matched without regard to case, but a folder can be case sensitive, and then an ignoring comparer would fail on two legitimate files. A caller who wants lookups can build a dictionary with the rule that fits.

There is one honest limit. Values from a directory entry can lag behind the file while another program still holds it open for writing, or when it was changed through another hard link. Calling Refresh on each FileInfo would close that gap but bring back the lookup per file. I accept the limit, state it in the remarks, and point to GetAttributes for a current answer about one file.

GetAttributes itself keeps its check and its FileNotFoundException with the path as given. Only the call to FileAttributeSet.Make moves into a small MakeAttributes helper that the listing uses too, so both always pick the same time and length for the same names. The method is added on LocalFolder and not as an abstract member of FolderListingBase, since that would force every other folder type to implement it. No existing caller has to change, and moving the tree view comparison over to it is a separate step.

A test should create the two files above, with known lengths, and check that the keys equal the GetFileList result for the same arguments, in order, and that each set agrees with GetAttributes for the same file through HasSameAttributes. It should also cover TopDirectoryOnly, which yields only the a.txt pair, a missing folder, which yields an empty list, and a subfolder whose own name does not match the pattern but whose files do. A check that GetFolderList still returns subfolder names guards the other branch of Walk.

@@ -1,7 +1,8 @@
 /*
  * Serves FolderListingBase from the local disk through System.IO, resolving every path by joining
  * it to the root with FSUtils.Join. Listings return names relative to the listed folder behind a
- * caller's prefix and, for AllDirectories, descend into every subfolder. Instance is created on
+ * caller's prefix and, for AllDirectories, descend into every subfolder; a file listing can also
+ * carry each file's attributes, taken from the same pass over the folders. Instance is created on
  * first use and reused afterwards.
  */
 using System.Collections.Generic;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// The local disk. Relative paths are taken from the root folder; Instance has the root ""
-    /// (the current folder) and takes full paths.
+    /// (the current folder) and takes full paths. To get the size or time of many files, use
+    /// GetFileListWithAttributes rather than GetAttributes for each one.
     /// </summary>
     public class LocalFolder : FolderListingBase
     {
@@ -82,37 +84,67 @@
         /// </summary>
         public override string[] GetFileList(string folder, string pattern, SearchOption searchOption, string prefix)
         {
-            List<string> result = new List<string>();
-            AddNames(Resolve(folder), prefix, pattern, searchOption, false, result);
-            return result.ToArray();
+            return GetNames(folder, pattern, searchOption, prefix, false);
         }
 
         public override string[] GetFolderList(string folder, string pattern, SearchOption searchOption, string prefix)
         {
+            return GetNames(folder, pattern, searchOption, prefix, true);
+        }
+
+        /// <summary>
+        /// Lists the same files in the same order as GetFileList, each name paired with the
+        /// attributes that GetAttributes would make for the given attribute names.
+        /// </summary>
+        /// <remarks>
+        /// The values come from the folder entries, so no file is looked up on its own. They can
+        /// lag behind for a file that is still being written; GetAttributes asks for one file anew.
+        /// </remarks>
+        public List<KeyValuePair<string, FileAttributeSet>> GetFileListWithAttributes(string folder, string pattern, SearchOption searchOption, string prefix, string names)
+        {
+            List<KeyValuePair<string, FileAttributeSet>> result = new List<KeyValuePair<string, FileAttributeSet>>();
+            foreach (KeyValuePair<string, FileSystemInfo> entry in Walk(Resolve(folder), prefix, pattern, searchOption, false))
+            {
+                // Walk yields only FileInfo objects when bFolders is false.
+                FileAttributeSet attrs = MakeAttributes((FileInfo)entry.Value, names);
+                result.Add(new KeyValuePair<string, FileAttributeSet>(entry.Key, attrs));
+            }
+            return result;
+        }
+
+        private string[] GetNames(string folder, string pattern, SearchOption searchOption, string prefix, bool bFolders)
+        {
             List<string> result = new List<string>();
-            AddNames(Resolve(folder), prefix, pattern, searchOption, true, result);
+            foreach (KeyValuePair<string, FileSystemInfo> entry in Walk(Resolve(folder), prefix, pattern, searchOption, bFolders))
+                result.Add(entry.Key);
             return result.ToArray();
         }
 
         /// <summary>
-        /// Adds the names in dir to result, each as prefix + name; subfolders follow with
-        /// "sub\" added to the prefix. A folder that does not exist adds nothing.
+        /// Yields the files or folders in dir, each keyed by prefix + name; the contents of
+        /// subfolders follow with "sub\" added to the prefix. A folder that does not exist yields
+        /// nothing.
         /// </summary>
-        private static void AddNames(string dir, string prefix, string pattern, SearchOption searchOption, bool bFolders, List<string> result)
+        private static IEnumerable<KeyValuePair<string, FileSystemInfo>> Walk(string dir, string prefix, string pattern, SearchOption searchOption, bool bFolders)
         {
             if (!Directory.Exists(dir))
-                return;
+                yield break;
+            DirectoryInfo di = new DirectoryInfo(dir);
             // The pattern applies at every level, but the descent below goes into all subfolders,
             // matching or not. Listing "*.txt" with prefix "" finds "c.txt" in sub "b" as
             // "b\c.txt".
-            foreach (string path in bFolders ? Directory.GetDirectories(dir, pattern) : Directory.GetFiles(dir, pattern))
-                result.Add(prefix + Path.GetFileName(path));
+            FileSystemInfo[] matches = bFolders ? (FileSystemInfo[])di.GetDirectories(pattern) : di.GetFiles(pattern);
+            foreach (FileSystemInfo match in matches)
+                yield return new KeyValuePair<string, FileSystemInfo>(prefix + match.Name, match);
             if (searchOption == SearchOption.AllDirectories)
             {
-                foreach (string sub in Directory.GetDirectories(dir))
+                foreach (DirectoryInfo sub in di.GetDirectories())
                 {
-                    string name = Path.GetFileName(sub);
-                    AddNames(Path.Combine(dir, name), prefix + name + "\\", pattern, searchOption, bFolders, result);
+                    // Passing the path, not sub, makes the next level check the disk again, so a
+                    // subfolder deleted in the meantime yields nothing instead of throwing.
+                    string subDir = Path.Combine(dir, sub.Name);
+                    foreach (KeyValuePair<string, FileSystemInfo> entry in Walk(subDir, prefix + sub.Name + "\\", pattern, searchOption, bFolders))
+                        yield return entry;
                 }
             }
         }
@@ -124,6 +156,15 @@
                 throw new FileNotFoundException("Could not find file '" + path + "'.", path);
             // Checking first makes a missing file throw with the path as given, not the resolved
             // one.
+            return MakeAttributes(fi, names);
+        }
+
+        /// <summary>
+        /// Shared by GetAttributes and GetFileListWithAttributes, so that both describe a file by
+        /// the same values.
+        /// </summary>
+        private static FileAttributeSet MakeAttributes(FileInfo fi, string names)
+        {
             return FileAttributeSet.Make(names, fi.LastWriteTime, fi.Length);
         }
 
